Saving the items of an invoice is only possible one row at a time. A caller that wants several items stored together has to loop over SaveRow, and each row is validated only when its turn comes. A bad third item is found after the first two have been sent to the database, and its messages say nothing about later items. I want one call that takes a table of invoice items and the caller's open connection and transaction, writes nothing unless every item is valid, reports the messages for all of them, and returns the keys of newly inserted items. Single-row saving must behave as it does now.

The header comment sets out the contract I have to work with. Inserts and updates run clsInvoiceItemValidate first and reach the DAL only when it returns true, SaveRow picks between them from the primary key, and the overloads that take a SqlConnection and SqlTransaction exist so that several writes can share one transaction. Everything needed for saving a group of items is there except the step that treats them as a group.

The cause of the weakness is the order of work. SaveRow looks at one row, and the update or insert it chooses validates that row and then writes it. Put in a loop, that becomes validate, write, validate, write. A caller learns that the third item is wrong only after two writes have gone out. If it passed a transaction it can roll back, but it did work that was never going to be kept, and if it did not pass one, the first two items stay stored without the third.

Callers do work with whole sets of items. The invoice class fetches the items of an invoice by its foreign key into a table and saves item rows through the SaveRow form that has no transaction. So a table is the natural argument for a group save, and I expect the invoice class to be the first candidate to use it, although moving it over is a separate step that needs its own look at where a transaction would start.

I take as an example a table with three rows whose lngPKInvoiceItem values are 42, 0 and 0, where the second and third both fail validation. With a loop over SaveRow today, 42 is greater than 0, so the first row is updated. The second is then refused, and a loop that stops there never checks the third, so the user corrects one item only to be told about the next. With the new method all three rows are validated, no write happens, the result is false, and the list holds the messages of both bad rows.

When everything is valid, the keys matter. Suppose the rows have keys 42, 0 and 57 and the database gives the new one key 108. The new method updates, inserts and updates in table order, returns true and adds just 108 to the caller's key list. That follows SaveRow, where only an insert produces a new key. I prefer a list to writing the key back into the row, because a key column in a typed dataset is often read-only, and I would have to check that before relying on an assignment.

I hand the keys over only when the whole set has been written. They collect in a local list first, and the caller's list is extended at the end. If the second insert returns false or throws, the caller is going to roll back, and a key for a row that is about to vanish would only invite mistakes. The caller then has a simple rule: keys appear if and only if the result is true and something was inserted.

The simplest version would call SaveRow in a loop after a validation pass. I decide against it because every valid row would then be validated twice, and if the validator adds a message to a row it still accepts, that message would show up twice. Going to the DAL directly after the pass avoids this. The DAL calls are the transactional UpdateRow and InsertRow that the class already uses, with a fresh clsDALInvoiceItem for each row, so each write gets its own DAL object.

That leaves one rule in danger of being copied: a key above 0 means update, anything else means insert. Both SaveRow overloads spell out that comparison, and a third copy could drift. I move it into a small private helper that the two overloads and the new method share. The comparison remains lngPKInvoiceItem > 0, evaluated at the same point, so key 42 still goes to UpdateRow and 0 or a negative key still takes the other branch.

I considered a variant without a connection and transaction, since SaveRow comes in both forms. For a set it would be misleading. Validation can pass and a write can still fail halfway, and with each write standing alone the earlier rows would remain. The point of the call is that the items belong together, so I require the transaction. In line with the header, the method neither commits nor rolls back; after false or an exception that decision is the caller's.

Rows marked as deleted need a decision, because a table edited on screen can well contain them. Reading lngPKInvoiceItem on such a row throws a DeletedRowInaccessibleException, so they cannot just go through. I leave them out of both the validation and the writing, and the summary says so. Deleting them here would widen the job, and a delete that could not join the caller's transaction would defeat it. Testing the row state needs DataRowState, hence the import of System.Data.

I give the validator a new, empty message list for each row and append the result to the caller's list. This way the outcome does not depend on whether it appends to the list it receives or replaces it, nor on whether it judges a row by the list being empty. Messages the caller already had are kept. What I cannot promise is that a message says which item it refers to; that probably depends on the message class, and the order of the messages follows the order of the rows.

Some smaller cases fall out of this. An empty table, or one with only deleted rows, passes validation, writes nothing and returns true. Rows that have not changed since loading are still written, as SaveRow does not look at row state either. The method does not set lngFKInvoice: SetRowDefaults starts it at 0, and the caller has to fill in the invoice key before saving. Both lists have to exist when the method is called.

Two comments need to follow. The header describes SaveRow as the place where the key decides, and now the group save decides by it too, after all rows have passed. The summary on SetRowDefaults says the untouched key is used later by SaveRow, and it should mention both. For errors I keep the pattern of the class, with the SqlException and Exception handlers rethrowing to the caller, so the new method is no surprise next to its neighbours.

A test should pin the refusal first: one valid and two invalid rows, false returned, messages from both bad rows, no row changed in the database and the key list untouched. Next comes a mixed set with one existing and two new rows, where two keys come back in table order and a rollback by the caller removes everything. Then a table with a deleted row among valid ones, which must not throw. Finally SaveRow with keys 42, 0 and -1 in both forms, to show that the choice between update and insert has not moved.

@@ -2,7 +2,8 @@
  * Business-layer access to invoice items: every method creates a fresh clsDALInvoiceItem, forwards
  * its arguments and passes the DAL's boolean back. Inserts and updates first run
  * clsInvoiceItemValidate and reach the DAL only when it returns true, leaving its messages in the
- * caller's list. SaveRow picks update or insert from the primary key, and the overloads taking a
+ * caller's list. SaveRow picks update or insert from the primary key; SaveRows does the same for a
+ * whole table, with a fresh DAL object per row, once every row has passed validation. The methods taking a
  * SqlConnection and SqlTransaction hand them through so several writes can share one transaction,
  * which nothing here commits or rolls back. Exceptions, SQL or otherwise, are rethrown to the
  * caller.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
+using System.Data;
 using System.Data.SqlClient;
 using System;
 
@@ -20,7 +22,7 @@
         #region Public Procedures
         /// <summary>
         /// Gives each listed column a zero, empty or false value and leaves lngPKInvoiceItem
-        /// untouched; SaveRow later uses that key to choose between insert and update.
+        /// untouched; SaveRow and SaveRows later use that key to choose between insert and update.
         /// </summary>
         public bool SetRowDefaults(ref dstInvoiceItem.tblInvoiceItemRow rdrInvoiceItem)
         {
@@ -332,7 +334,7 @@
 
             try
             {
-                if (vdrInvoiceItem.lngPKInvoiceItem > 0)
+                if (IsStoredRow(vdrInvoiceItem))
                 {
                     blnReturn = UpdateRow(vdrInvoiceItem, ref rlsBLLMessage);
                 }
@@ -366,7 +368,7 @@
 
             try
             {
-                if (vdrInvoiceItem.lngPKInvoiceItem > 0)
+                if (IsStoredRow(vdrInvoiceItem))
                 {
                     blnReturn = UpdateRow(vdrInvoiceItem, ref rlsBLLMessage, ref rcnn, ref rtrn);
                 }
@@ -390,6 +392,63 @@
             return blnReturn;
         }
 
+
+        /// <summary>
+        /// Saves all rows of the table as one set on the caller's connection and transaction. Every
+        /// row is validated before the first write: if any fails, nothing is written, the method
+        /// returns false and the list holds the messages of all rows. The keys of inserted rows are
+        /// added to rlsPKRowsJustInserted in table order, and only when the whole set was written.
+        /// Rows marked as deleted are skipped, not deleted. After a false result or an exception,
+        /// rollback is left to the caller.
+        /// </summary>
+        public bool SaveRows(dstInvoiceItem.tblInvoiceItemDataTable vdtInvoiceItem, ref List<int> rlsPKRowsJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            bool blnReturn = true;
+            List<int> lsPKInserted = new List<int>();
+
+            try
+            {
+                List<dstInvoiceItem.tblInvoiceItemRow> lsRow = GetRowsToSave(vdtInvoiceItem);
+
+                //validate the whole set before anything is written
+                blnReturn = ValidateRows(lsRow, ref rlsBLLMessage);
+
+                for (int i = 0; blnReturn && i < lsRow.Count; i++)
+                {
+                    clsDALInvoiceItem bllDAL = new clsDALInvoiceItem();
+
+                    if (IsStoredRow(lsRow[i]))
+                    {
+                        blnReturn = bllDAL.UpdateRow(lsRow[i], ref rcnn, ref rtrn);
+                    }
+                    else
+                    {
+                        int intPKRowJustInserted = 0;
+
+                        blnReturn = bllDAL.InsertRow(lsRow[i], ref intPKRowJustInserted, ref rcnn, ref rtrn);
+                        lsPKInserted.Add(intPKRowJustInserted);
+                    }
+                }
+
+                if (blnReturn)
+                {
+                    rlsPKRowsJustInserted.AddRange(lsPKInserted);
+                }
+
+            }
+            catch (SqlException e)
+            {
+                blnReturn = false;
+                throw e;
+
+            }
+            catch (Exception e)
+            {
+                blnReturn = false;
+                throw e;
+            }
+            return blnReturn;
+        }
 
         /// <summary>
         /// Fills the caller's table with the items whose invoice foreign key equals vintFK.
@@ -447,6 +506,57 @@
             }
             return blnReturn;
 
+        }
+        #endregion
+
+        #region Private Procedures
+        /// <summary>
+        /// A key above 0 marks a row that is already in the database and has to be updated; 0 or
+        /// any negative key marks a row still to be inserted.
+        /// </summary>
+        private bool IsStoredRow(dstInvoiceItem.tblInvoiceItemRow vdrInvoiceItem)
+        {
+            return vdrInvoiceItem.lngPKInvoiceItem > 0;
+        }
+
+        /// <summary>
+        /// Lists the rows of the table in their order, without those marked as deleted, whose
+        /// columns can no longer be read.
+        /// </summary>
+        private List<dstInvoiceItem.tblInvoiceItemRow> GetRowsToSave(dstInvoiceItem.tblInvoiceItemDataTable vdtInvoiceItem)
+        {
+            List<dstInvoiceItem.tblInvoiceItemRow> lsRow = new List<dstInvoiceItem.tblInvoiceItemRow>();
+
+            foreach (dstInvoiceItem.tblInvoiceItemRow drInvoiceItem in vdtInvoiceItem.Rows)
+            {
+                if (drInvoiceItem.RowState != DataRowState.Deleted)
+                {
+                    lsRow.Add(drInvoiceItem);
+                }
+            }
+            return lsRow;
+        }
+
+        /// <summary>
+        /// Validates every row, going on after a failure so that the caller's list receives the
+        /// messages of all of them; returns true only when each row is valid.
+        /// </summary>
+        private bool ValidateRows(List<dstInvoiceItem.tblInvoiceItemRow> vlsRow, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnReturn = true;
+
+            foreach (dstInvoiceItem.tblInvoiceItemRow drInvoiceItem in vlsRow)
+            {
+                clsInvoiceItemValidate bllValidate = new clsInvoiceItemValidate();
+                List<clsBLLMessage> lsRowMessage = new List<clsBLLMessage>();
+
+                if (bllValidate.ValidateInvoiceItem(drInvoiceItem, ref lsRowMessage) == false)
+                {
+                    blnReturn = false;
+                }
+                rlsBLLMessage.AddRange(lsRowMessage);
+            }
+            return blnReturn;
         }
         #endregion
     }
